When we build the list of upcoming training for an employee, some required trainings silently fail to appear. The list can be shorter than the required trainings passed in, and nothing says which ones were left out or why. A training with no frequencies set up looks the same as one never attended, one past its expiry, or one whose version is no longer effective by the due date. After a fetch, callers should be able to see every required training that was left out, with the reason and any due date already worked out. The due list itself must not change.

Fetch goes through the required training versions and builds a new result item only for those that pass a chain of checks. Its own comment says that the result can be shorter than the input. What it lacks is any account of the difference. An item that fails a check falls out of a nested if, or meets the continue in the expiry check, and the loop moves on.

There are several ways to fall out, and they mean very different things to whoever maintains the training data. If the training has no frequencies, somebody has to configure it. If there are frequencies but requiredTrainingFreq stays 0, the bands do not fit the employee. If lastSuccess is the empty date, the employee still has to attend for the first time. The remaining drops concern the expiry of the training and the EffectiveTo of the version, and are usually quite proper.

From outside, all of these look the same. A caller could compare input with output to find the missing versions, but to learn the reason it would have to repeat the frequency, attendance, expiry and effectivity checks. That would be a second copy of the rules, free to drift away from this one. Fetch already knows the answer at the moment it drops the item, so this is the right place to keep it.

I want each drop recorded as a small object holding the input item, a reason and the computed due date, and the records of the latest fetch offered through a read-only property, DroppedTrainings. The reasons form an enum rather than texts, because a caller will probably want to group by them or treat a missing configuration differently from an ordinary expiry, and wording for the screen belongs elsewhere.

I considered returning the dropped items from Fetch itself, marked in some way. That would put items into the due list that are not due. The known caller constructs the fetcher with an employee and the required trainings and returns the result of Fetch directly, so it would pass such items straight on. Keeping the signature and the returned list as they are, with the extra information beside them, means this caller gets exactly what it gets today.

Another route is to store the reason on the input item, since Fetch already writes dates back to it. That would mean a new member on EmployeeTrainingsData, a type this class only uses, and every other user of that type would carry a field that makes sense only here. A separate record keeps the idea next to the checks that produce it. It still refers to the input item, so the dates written back to that item remain available.

The checks run in a fixed order and an item can fail more than one of them. An employee may have no matching band and also no successful attendance. I report only the first failure, in the order the checks are made, and the enum lists its values in that order. Reporting all failures would mean continuing past the point where a due date can be computed, since without a frequency or a last success there is nothing to add together. The documentation on the enum has to say this, so that nobody reads one reason as the only obstacle.

To record the first two outcomes apart, the combined condition on requiredTrainingFreq and lastSuccess has to be split. I test for a frequency of 0 first, then for the empty last success, and leave the existing block as the final else. That block is entered in exactly the same cases as before, because both negative tests must fail to reach it. The reason for 0 also covers a band that applies but holds 0 months, as the number alone cannot tell the two apart.

Expiry can drop an item in two ways. Either ResetDueOnTrainingExpiry leaves NextDue empty, or the local nextDue falls on or after the expiry day. To a reader of the list both say that expiry is what stops the training, judging by the helper's name, so they share one reason. In both cases I keep the local nextDue in the record and not the cleared value, because the date that was worked out is what makes the drop understandable.

Take a training that expires on 30 June 2024 for an employee whose computed due date is also 30 June 2024, and suppose the helper leaves NextDue filled. The comparison uses greater than or equal on the date parts, so today the loop continues and the training vanishes without trace. With the new lines it is still absent from the result, but DroppedTrainings holds the input item with TrainingExpired and a computed due date of 30 June 2024. With a due date of 29 June it passes this check as it does now.

Effectivity has the opposite boundary. A due date equal to EffectiveTo is kept, and only a later one is dropped. With EffectiveTo on 31 December 2024 and a computed due date of 1 January 2025, the present condition is false and nothing happens. Afterwards the same comparison, written without the negation, records VersionNotEffective with 1 January 2025, and the building of the result item moves under the else. For the drops that come before any date is computed, the record carries Defines.EmptyDate, the marker this code already uses for a missing date.

The records must belong to one fetch only. If the same fetcher is used twice, a list that merely grows would show every drop twice. I therefore assign a new list at the start of Fetch instead of clearing the old one, so a caller that still holds the property's earlier value keeps a stable picture of the earlier run. AsReadOnly prevents callers from altering the fetcher's own list. Before the first fetch the property is simply empty.

The records keep references to input items, which costs little, since the fetcher already holds the list those items came from. The header comment should mention the new record, because it describes when a result is added and a reader will look there first. The comment about items skipped for want of frequencies remains true, as they are still left out of the result.

A test should pin one case for each reason, plus both boundary days: due on the expiry day is dropped, due on the EffectiveTo day is kept. One case should fail both the frequency and the attendance check and expect NoFrequencyForAge. The most useful general assertion is that the number of results plus the number of dropped records equals the number of inputs, since each pass through the loop now ends in exactly one of the two. A second Fetch on the same object should then give the same count of drops, not double.

@@ -6,7 +6,8 @@
  * that many months. A new result item, filled with the employee, organisation, supervisor and
  * curriculum details, is added only when a frequency matched, a last success exists, and the due
  * date survives the expiry and effectivity checks. The entity manager comes from the employee's
- * entity aspect when the object is constructed.
+ * entity aspect when the object is constructed. Every required version that yields no result item
+ * is kept in DroppedTrainings, together with the first check that it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,82 @@
 
 namespace DomainModel.Fetchers
 {
+	/// <summary>
+	/// The check that kept a required training version out of the due list. The checks are made in
+	/// the order of the values below, and only the first one that fails is reported.
+	/// </summary>
+	public enum DueTrainingDropReason
+	{
+		/// <summary>
+		/// The training has no frequencies at all.
+		/// </summary>
+		NoFrequencies,
+
+		/// <summary>
+		/// No age band applies to the employee, or the band that applies holds 0 months.
+		/// </summary>
+		NoFrequencyForAge,
+
+		/// <summary>
+		/// There is no successful attendance to count the months from.
+		/// </summary>
+		NeverAttended,
+
+		/// <summary>
+		/// The computed due date is on or after the training's expiry day, or the expiry helper
+		/// cleared it.
+		/// </summary>
+		TrainingExpired,
+
+		/// <summary>
+		/// The computed due date is later than the version's EffectiveTo.
+		/// </summary>
+		VersionNotEffective
+	}
+
+	/// <summary>
+	/// A required training version that was left out of the due list, and why.
+	/// </summary>
+	public class DroppedDueTraining
+	{
+		public DroppedDueTraining(EmployeeTrainingsData item, DueTrainingDropReason reason, DateTime computedDue)
+		{
+			this.Item = item;
+			this.Reason = reason;
+			this.ComputedDue = computedDue;
+		}
+
+		/// <summary>
+		/// The input item itself, with the dates that the fetch has written back onto it.
+		/// </summary>
+		public EmployeeTrainingsData Item { get; private set; }
+
+		public DueTrainingDropReason Reason { get; private set; }
+
+		/// <summary>
+		/// The last success plus the frequency. It is EmptyDate when the item was dropped before
+		/// a due date could be computed.
+		/// </summary>
+		public DateTime ComputedDue { get; private set; }
+	}
+
 	public class EmployeeDueTrainingFrequencyFetcher
 	{
         private Employee m_Employee;
 		private DomainModelEntityManager m_DEM;
 
 		private IList<EmployeeTrainingsData> m_RequiredTrainingVersions = new List<EmployeeTrainingsData>();
+
+		private List<DroppedDueTraining> m_DroppedTrainings = new List<DroppedDueTraining>();
+
+		/// <summary>
+		/// The required training versions that the latest Fetch left out of its result, in input
+		/// order. Empty before the first Fetch.
+		/// </summary>
+		public IList<DroppedDueTraining> DroppedTrainings
+		{
+			get { return this.m_DroppedTrainings.AsReadOnly(); }
+		}
 
 		public EmployeeDueTrainingFrequencyFetcher(Employee emp, IList<EmployeeTrainingsData> requiredTrainingVersions)
 		{
@@ -38,7 +109,11 @@
 		public IList<EmployeeTrainingsData> Fetch()
 		{
 			// Input items are updated in place, but only newly created EmployeeTrainingsData
-			// objects are returned, so the result can be shorter than the input.
+			// objects are returned, so the result can be shorter than the input. Each input item
+			// without a result is recorded as dropped. The list is replaced, not cleared, so
+			// that one handed out after an earlier Fetch keeps its content.
+			this.m_DroppedTrainings = new List<DroppedDueTraining>();
+
 			IList<EmployeeTrainingsData> requiredTrainingVersions = new List<EmployeeTrainingsData>();
 
 			DateTimeHelper dtHelper = new DateTimeHelper();
@@ -71,7 +146,12 @@
 				// When the training has no frequencies, the item is skipped, though its dates have
 				// already been written back above.
 				IList<Frequency> trgFreqs = Frequency.GetFrequencies(m_DEM, trg);
-				if (trgFreqs.FirstOrDefault() != null)
+				if (trgFreqs.FirstOrDefault() == null)
+				{
+					this.m_DroppedTrainings.Add(new DroppedDueTraining(
+						data, DueTrainingDropReason.NoFrequencies, Defines.EmptyDate));
+				}
+				else
 				{
 					// Ascending age order lets the loop below end on the highest band not above
 					// the employee's age. With bands 0→12 months and 40→24 months, age 45 gives 24
@@ -102,7 +182,18 @@
 
 					// If required training freq = 0 then it means that there is no 'age' match
 					// If last success date is empty, then indicates no successful attendance
-					if (requiredTrainingFreq != 0 && !lastSuccess.Equals(Defines.EmptyDate))
+					// Either way there is no due date to compute
+					if (requiredTrainingFreq == 0)
+					{
+						this.m_DroppedTrainings.Add(new DroppedDueTraining(
+							data, DueTrainingDropReason.NoFrequencyForAge, Defines.EmptyDate));
+					}
+					else if (lastSuccess.Equals(Defines.EmptyDate))
+					{
+						this.m_DroppedTrainings.Add(new DroppedDueTraining(
+							data, DueTrainingDropReason.NeverAttended, Defines.EmptyDate));
+					}
+					else
 					{
 						// Compute the next due date by adding the last attended date with the freq required
 						DateTime nextDue = SysConfig.GetCurrentDate(m_DEM);
@@ -122,7 +213,13 @@
 						// nextDue.
 						trHelper.ResetDueOnTrainingExpiry(trg, ref eTrgData);
 
-						if (!Defines.IsEmptyDate(eTrgData.NextDue))
+						if (Defines.IsEmptyDate(eTrgData.NextDue))
+						{
+							// Record the local nextDue, as the one on the item has been cleared
+							this.m_DroppedTrainings.Add(new DroppedDueTraining(
+								data, DueTrainingDropReason.TrainingExpired, nextDue));
+						}
+						else
 						{
 							// Let's ignore expired trainings
 							if (trg.ExpiryDate != null)
@@ -131,13 +228,20 @@
 								// expiry day itself is also excluded.
 								if (nextDue.Date >= trg.ExpiryDate.Value.Date)
 								{
+									this.m_DroppedTrainings.Add(new DroppedDueTraining(
+										data, DueTrainingDropReason.TrainingExpired, nextDue));
 									continue;
 								}
 							}
 
 							// Make sure that any future trainings are only displayed when that training is presently active
 							// To do this we check effectivity
-							if (!(nextDue.Date > tv.EffectiveTo.Date))
+							if (nextDue.Date > tv.EffectiveTo.Date)
+							{
+								this.m_DroppedTrainings.Add(new DroppedDueTraining(
+									data, DueTrainingDropReason.VersionNotEffective, nextDue));
+							}
+							else
 							{
 								eTrgData.Employee = m_Employee;
 								eTrgData.Person = m_Employee.AsOrganisationPerson;
